The translation adapter fails with a bare NullReferenceException when contract data is incomplete. If a TranslationContentField has no owner, CreateTranslationField and GetTargetFieldValue dereference the missing owner. If the context item's stub has no schema, building its descriptor throws outside the guarded lookup. That aborts a batch, even though the code promises that a metadata miss never does.

Wanted:
- An owner-less field should be rejected with an ArgumentException that names the parameter and the field.
- A context item without a schema should still get a sparse descriptor.

Field-only members such as CanHandle and ShouldSkipField should keep working as they do today.

The adapter turns contract-typed translation fields into legacy descriptors so first-party extensions that only implement the descriptor-typed members keep working for one more release. Two of its builders read through references that the contract data does not guarantee. ToOwnerDescriptor starts with field.Owner.ItemId. GetTargetFieldValue reads target.Owner.Locale and target.Owner.StoreId directly. Describe ends with stub?.Schema.DisplayName, where the null-conditional only guards the stub and not the schema.

The owner problem comes from how the adapters check their input. CreateTranslationField checks for a null field and returns null. GetTargetFieldValue checks for a null target and throws ArgumentNullException. Neither asks whether the field has an owner. A TranslationContentField built without one goes straight on to a read through its owner, in ToOwnerDescriptor or, for GetTargetFieldValue, at target.Owner.Locale, and that first property access fails. The caller then gets a NullReferenceException from inside the adapter. That says nothing about which argument was wrong and looks like a bug in the adapter.

Take a field named "Title" with no owner and an OwnerVersion of 0. Today, CreateTranslationField(handler, field) builds the field descriptor without trouble, because ToFieldDescriptor only touches the definition, FieldId, Name, Kind, CanonicalValue and IsShared. It then evaluates field.Owner.ItemId and throws NullReferenceException. After the fix, the same call throws ArgumentException with ParamName "field". The message starts "The translation content field 'Title' has no owner", followed by the reason: the descriptor-typed members need the owner's item, store and locale. GetTargetFieldValue with the same field as target gives the same exception with ParamName "target".

I am throwing rather than inventing a sparse owner descriptor. The code offers a model for the sparse route, since Describe already builds a descriptor with nulls and a version of 0 when lookups fail. But that is a different case. Describe's descriptor is background context for a service. The owner descriptor in CreateTranslationField and GetTargetFieldValue tells a legacy handler where the translated value belongs. An empty item ID, store and locale would send the write-back nowhere, or somewhere wrong, and only fail later. The comment in GetTargetFieldValue already gives this reason for rejecting a null target: its owner supplies the locale and store. An owner-less target fails for exactly the same reason, so it should fail the same way, with an argument exception.

I use ArgumentException rather than ArgumentNullException. The argument itself is not null; it is incomplete. ArgumentNullException for a non-null argument would mislead. The ArgumentNullException for a null target stays as it is, and it is still checked first.

The check lives in one private helper, RequireOwner, which takes the field and the parameter name to report. Three places call it:
- CreateTranslationField calls it right after its null check. It rejects an owner-less field before doing any descriptor work, and the null-field case keeps returning null without calling the handler.
- GetTargetFieldValue calls it after the null-target check and before reading target.Owner for the locale and store. The argument list evaluates target.Owner.Locale before ToOwnerDescriptor runs, so the guard has to sit there.
- ToOwnerDescriptor calls it itself. It is internal and may have callers beyond these adapters, and it should never fail with a NullReferenceException. It also gets an ArgumentNullException for a null field, which today would also end in a NullReferenceException at field.Owner.

CreateTranslationField becomes a block body because it now has two steps. Its result for a null field and for a well-formed field is unchanged.

The helper's message uses field.Name. A name may be missing, so it falls back to "(unnamed)" rather than printing empty quotes.

CanHandle and ShouldSkipField stay as they are. They only go through ToFieldDescriptor, which never touches the owner, so an owner-less field is handled or skipped exactly as today. Rejecting such fields there would break extensions that filter fields before any owner is needed.

The schema problem is separate but has the same character: metadata from a store that the adapter does not control. Describe wraps the store lookup in a try whose comment says a metadata miss must not abort an approved batch. The return statement sits outside that try, though. It reads stub?.Schema.DisplayName, so a stub that comes back without a schema throws NullReferenceException there. TranslateFields then fails before the legacy service is ever called.

Take a context ref whose stub has Name "Home", DisplayName "Home", a place, and a null Schema. Today TranslateFields throws from Describe. After the fix, Describe returns a descriptor with the ref's item ID, store and locale, "Home" for name and display name, the stub's place, and the version number if it resolved. The schema display name is null. The one-character change is making the schema access null-conditional as well. I update Describe's doc comment to say that a stub without a schema leaves the schema display name null, so the comment matches the behaviour.

I considered moving the descriptor construction inside the try, so that any failure is swallowed. That would also discard the ID, store and locale that the ref reliably provides. The doc comment promises those survive a failed lookup. So the narrow fix is the right one.

No caller that passes well-formed data sees any difference. CreateTranslationField, GetTargetFieldValue and ToOwnerDescriptor return what they returned before for fields with owners. Describe returns the same descriptor for stubs with schemas. The callers in TranslationApi pass this, the field and the target straight through. Probably none of them relied on a NullReferenceException for owner-less fields, since no code could catch that meaningfully.

Tests should pin down these cases:
- CreateTranslationField with an owner-less field throws ArgumentException with ParamName "field", and the legacy handler is not called.
- GetTargetFieldValue with an owner-less target throws ArgumentException with ParamName "target", while a null target still throws ArgumentNullException.
- ToOwnerDescriptor with a null field throws ArgumentNullException.
- CanHandle and ShouldSkipField still forward an owner-less field to the legacy member.
- With a store whose Browse.Describe returns a schema-less stub, TranslateFields reaches the legacy service with a descriptor whose name comes from the stub and whose schema display name is null.
- A message test with a null field name checks the "(unnamed)" fallback.

@@ -45,21 +45,29 @@
             => field != null && handler.CanHandle(ToFieldDescriptor(field));
 
         /// <summary>
-        /// A null field yields null without calling the legacy handler.
+        /// A null field yields null without calling the legacy handler. A field without an
+        /// owner throws <see cref="ArgumentException"/> without calling it, because the legacy
+        /// handler needs an owner descriptor and none can be built.
         /// </summary>
         internal static TranslationField CreateTranslationField(
             ITranslationFieldHandler handler, TranslationContentField field)
-            => field == null
-               ? null
-               : handler.CreateTranslationField(ToFieldDescriptor(field), ToOwnerDescriptor(field));
+        {
+            if (field == null)
+                return null;
+
+            RequireOwner(field, nameof(field));
+            return handler.CreateTranslationField(ToFieldDescriptor(field), ToOwnerDescriptor(field));
+        }
 
         internal static Task<string> GetTargetFieldValue(
             ITranslationFieldHandler handler, TranslatedField translatedField, TranslationContentField target)
         {
             // Unlike the other adapters, a null target throws, because its owner supplies the
-            // locale and store.
+            // locale and store. A target without an owner throws for the same reason.
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
+
+            RequireOwner(target, nameof(target));
 
             return handler.GetTargetFieldValue(
                 target.Owner.Locale, target.Owner.StoreId, translatedField, ToOwnerDescriptor(target));
@@ -118,10 +126,16 @@
 
         /// <summary>
         /// The owner name fills both the name and display-name slots; the place comes from the
-        /// owner path.
+        /// owner path. A null field throws <see cref="ArgumentNullException"/> and a field
+        /// without an owner throws <see cref="ArgumentException"/>.
         /// </summary>
         internal static ContentItemDescriptor ToOwnerDescriptor(TranslationContentField field)
-            => new ContentItemDescriptor(
+        {
+            if (field == null)
+                throw new ArgumentNullException(nameof(field));
+
+            RequireOwner(field, nameof(field));
+            return new ContentItemDescriptor(
                 field.Owner.ItemId,
                 field.OwnerName,
                 field.OwnerName,
@@ -130,6 +144,23 @@
                 field.Owner.Locale,
                 field.OwnerVersion > 0 ? field.OwnerVersion : NumberOf(field.Owner),
                 Guid.Empty);
+        }
+
+        /// <summary>
+        /// Rejects a field without an owner. The legacy members take the owner's item, store
+        /// and locale, and a descriptor without them would misroute the write-back.
+        /// </summary>
+        private static void RequireOwner(TranslationContentField field, string paramName)
+        {
+            if (field.Owner != null)
+                return;
+
+            throw new ArgumentException(
+                "The translation content field '" + (field.Name ?? "(unnamed)")
+                + "' has no owner; descriptor-typed translation members need the owner's item, "
+                + "store and locale.",
+                paramName);
+        }
 
         /// <summary>Resolves a ref's number on its serving store. 0 when unknowable.</summary>
         private static int NumberOf(ContentRef reference)
@@ -153,7 +184,7 @@
 
         /// <summary>
         /// Returns null only for a null ref; a failed lookup still yields the ID, store and locale
-        /// with a version of 0.
+        /// with a version of 0. A stub without a schema leaves the schema display name null.
         /// </summary>
         private static ContentItemDescriptor Describe(ContentRef reference)
         {
@@ -183,7 +214,7 @@
                 reference.Locale,
                 number,
                 Guid.Empty,
-                stub?.Schema.DisplayName);
+                stub?.Schema?.DisplayName);
         }
     }
 }
